The clip plane list is ordered, and that order decides how planes are visited and what sequence goes to storage, yet callers can only append. Putting a plane ahead of another, or changing the order later, means taking planes out and adding them again. Callers should be able to read the front plane, place a new plane directly ahead of one already present, and shift a present plane ahead of another in one step. A failed request must leave the list untouched, and the no-duplicates rule must hold. Existing appends, removals, messages and the stored format stay as they are.

The list promises two things: its planes are ordered and none appears twice. The second is well served, because Add looks for the plane before accepting it. The first is only half served. Add always ends in AddLast, so the one position a caller can ask for is the end, and the order is simply the history of Add calls.

That matters because the order is used. Accept walks the planes with a foreach and hands each to VisitChild, so a visitor meets them in list order. Save passes the same linked list to SaveLinkedList under "Planes", so the sequence goes to the stream too. Whether any plane is active does not depend on order, so that question is unaffected.

Take a list holding A, B and C, where D should sit between A and B. Today Add(D) gives A, B, C, D, and the only remedy is to remove B and C and add them back after D. With the new InsertBefore(B, D) the list goes straight to A, D, B, C. Nothing leaves the list along the way, and no caller has to remember what followed the insertion point.

Reordering is just as awkward. To bring C to the front of A, B, C, removing and adding C puts it back where it was, so the caller must cycle A and B to the end instead. MoveBefore(A, C) gives C, A, B in one call. Sending a plane to the end needs no new operation, since Remove followed by Add already does that, and so I leave out a matching pair of "after" methods.

I considered addressing planes by index and backing the class with an array list. That suits callers who think in positions, but Save hands a LinkedList to the stream, so the data would have to be copied into that shape on every save, and loading would probably need the reverse copy. An anchor plane fits what is already here: LinkedList has AddBefore, and a lookup by plane is what the duplicate check does anyway.

Anchoring on a plane leaves one gap: a caller who wants the very front needs to know which plane is there. They could enumerate and stop at the first item, but that is clumsy for such a common wish. I add a First property that returns the head plane, or null for an empty list. Null is a sensible answer there, because having no front plane is an ordinary state, and Add then does the job.

The duplicate rule now has two entry points, so the test should not be written twice. I lift the null check and the Find check out of Add into a private CheckNewPlane and call it from both Add and InsertBefore. Add(null) still throws ArgumentNullException, and a second Add of the same plane still throws the message "A light is being added more than once to the list." The wording about a light is odd, but something may depend on it, so it stays.

The anchor needs the opposite check: it must be present. FindNode rejects null with ArgumentNullException, as the other check does, and throws a plain Exception when the plane is absent, which matches how this class reports misuse. It returns the node, so the insertion or move works on the exact place found and does not search again.

The order of work inside each method gives the guarantee that failure changes nothing. InsertBefore validates the new plane, then resolves the anchor, and only then calls AddBefore. MoveBefore resolves both nodes before it detaches anything. If either plane is unknown, the exception leaves while the list is still whole. A caller composing the move from Remove and an insertion would lose the plane if the second call failed, which is the main reason the move deserves its own method.

Moving a plane ahead of itself needs care. If the node were removed first, the anchor would no longer belong to the list and AddBefore would throw with the plane already gone. I compare the two nodes and do nothing when they are the same, which is also the natural meaning of the request. A plane already directly ahead of its anchor is detached and put back in the same spot, so the order comes out the same. InsertBefore(A, A) fails with the duplicate message, since A is already in the list.

The move relinks the existing node and does not create one from the argument. Find uses the default equality comparer, so if ClipPlane defines its own equality, which would have to be checked, the argument might be an equal but different object. Relinking keeps the stored instance in the list. The cost is two linear searches for each new operation, the same order as Add pays today, and clip plane lists are probably short.

Enumeration is the one trap worth writing down. The foreach in Accept runs over the live linked list, and its enumerator refuses to continue after any modification. That is already so when a visitor appends, but a move keeps the same set of planes and could look harmless. I put a comment at the loop and leave the behaviour alone, because visiting a copied list would quietly change what visitors see. The header also has to change, as it says planes are visited in insertion order, which stops being true.

The surface that callers use today does not shift. The slicer adds a plane to a scene's list and removes it again, and it clears and refills a list of its own; Add keeps its signature, its position at the end and its exceptions, while Remove and Clear keep theirs. Save still writes the same list type under the same name, so stored data keeps its shape and only the sequence inside it can now be chosen.

Tests should pin the resulting order, by enumerating and by recording visited children. I would cover insertion at the front through First, insertion in the middle, moves in both directions, a move onto itself, and First on an empty list. The failure cases matter most: a null argument, an unknown anchor, an unknown plane to move and a duplicate insertion should each throw and leave both Count and the sequence as they were. A save and load after a move should bring back the moved order, which confirms that the stream respects it.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered collection of ClipPlane objects with no duplicates in a linked list, and
- * persists it through the storage stream. Add appends at the end and rejects null or an element
- * already present; Remove rejects null or an element not present. Clipping reports whether any
- * plane is active. Accept visits the list first, then each plane in insertion order, with the list
- * pushed as context around the children.
+ * persists it through the storage stream. Add appends at the end and InsertBefore places a plane
+ * ahead of one in the list; both reject null or an element already present. MoveBefore reorders
+ * planes that are in the list. Remove rejects null or an element not present. Clipping reports
+ * whether any plane is active. Accept visits the list first, then each plane in list order, with
+ * the list pushed as context around the children.
  */
 using System;
 using System.Collections;
@@ -33,22 +34,27 @@
             get { return mlstClipPlanes.Count; }
         }
 
+        /// <summary>
+        /// The plane at the front of the list, or null when the list is empty.
+        /// </summary>
+        public ClipPlane First
+        {
+            get { return mlstClipPlanes.First == null ? null : mlstClipPlanes.First.Value; }
+        }
+
         public void Add(ClipPlane clipPlane)
         {
-            if (clipPlane == null)
-            {
-                throw new ArgumentNullException();
-            }
-            else if (mlstClipPlanes.Find(clipPlane) != null)
-            {
-                // Duplicates are found with LinkedList.Find, which scans the list with the default
-                // equality comparer, so each Add costs time linear in Count.
-                throw new Exception("A light is being added more than once to the list.");
-            }
-            else
-            {
-                mlstClipPlanes.AddLast(clipPlane);
-            }
+            CheckNewPlane(clipPlane);
+            mlstClipPlanes.AddLast(clipPlane);
+        }
+
+        /// <summary>
+        /// Adds a new plane directly ahead of existingPlane, which must be in the list.
+        /// </summary>
+        public void InsertBefore(ClipPlane existingPlane, ClipPlane clipPlane)
+        {
+            CheckNewPlane(clipPlane);
+            mlstClipPlanes.AddBefore(FindNode(existingPlane), clipPlane);
         }
 
         public void Remove(ClipPlane clipPlane)
@@ -60,6 +66,22 @@
             else if (!mlstClipPlanes.Remove(clipPlane))
             {
                 throw new Exception("Light to be removed was not found in the list.");
+            }
+        }
+
+        /// <summary>
+        /// Moves clipPlane directly ahead of existingPlane. Both must be in the list; moving a
+        /// plane ahead of itself does nothing.
+        /// </summary>
+        public void MoveBefore(ClipPlane existingPlane, ClipPlane clipPlane)
+        {
+            // Both nodes are found before anything is unlinked, so a failure leaves the list whole.
+            LinkedListNode<ClipPlane> existingNode = FindNode(existingPlane);
+            LinkedListNode<ClipPlane> movedNode = FindNode(clipPlane);
+            if (movedNode != existingNode)
+            {
+                mlstClipPlanes.Remove(movedNode);
+                mlstClipPlanes.AddBefore(existingNode, movedNode);
             }
         }
 
@@ -94,6 +116,7 @@
 
         public override void Save(IStorageContext context)
         {
+            // The list is handed over in its current order, including any inserts and moves.
             context.CurrentStream.SaveLinkedList("Planes", mlstClipPlanes);
         }
 
@@ -108,6 +131,34 @@
             }
         }
 
+        private void CheckNewPlane(ClipPlane clipPlane)
+        {
+            if (clipPlane == null)
+            {
+                throw new ArgumentNullException();
+            }
+            else if (mlstClipPlanes.Find(clipPlane) != null)
+            {
+                // Duplicates are found with LinkedList.Find, which scans the list with the default
+                // equality comparer, so each Add or InsertBefore costs time linear in Count.
+                throw new Exception("A light is being added more than once to the list.");
+            }
+        }
+
+        private LinkedListNode<ClipPlane> FindNode(ClipPlane clipPlane)
+        {
+            if (clipPlane == null)
+            {
+                throw new ArgumentNullException();
+            }
+            LinkedListNode<ClipPlane> node = mlstClipPlanes.Find(clipPlane);
+            if (node == null)
+            {
+                throw new Exception("The clip plane was not found in the list.");
+            }
+            return node;
+        }
+
         #region IVisitable Members
 
         void IVisitable.Accept(VisitorContext context)
@@ -116,6 +167,7 @@
             // Push makes this list the current parent while its planes are visited, and Pop must
             // follow to restore the previous context.
             context.Push(this);
+            // This walks the live list, so a visitor must not add, remove or move planes here.
             foreach (ClipPlane plane in this)
             {
                 context.VisitChild(plane);
